EnumToItemsSource always offers every member of an enumeration. Many enumerations carry members such as None or Unknown that a user should never pick, and today the only way to keep them out of a ComboBox is to build the item list by hand.

Let XAML authors name the members to leave out through an `Exclude` setting that takes a comma-separated list of member names. It should work both when the extension is given a type and when it serves as a converter resource. A name the enumeration does not have should fail clearly. Without the setting, nothing changes.

ProvideValue takes Enum.GetValues(_type), casts to object and projects each value into an item with Value and Name. Nothing sits between the cast and the projection, so every declared member becomes a choice. For an enumeration with None = 0, Open = 1 and Closed = 2, the ComboBox gets three items, None among them. That suits a plain list, but a placeholder member is rarely something a user should select, and the class gives the XAML author no way to say so.

The natural place for the choice is the XAML that declares the list, because the same enumeration may need None in a filter box and not in an edit form. An attribute on the enumeration members would settle it once for every list, which is too coarse, and it would push a display concern into the type. So I want a settable property on the extension itself. Markup extensions take named arguments through public properties, and a converter resource takes the same property as an ordinary attribute, so one member serves both uses.

A string of member names is the easiest thing to write in XAML. A collection of enumeration values would be more strongly typed, but each value would need an x:Static reference, and in the compact brace syntax that becomes clumsy. The price of a string is that the comma also separates arguments inside a markup extension, so a list of more than one name has to be quoted there. That is easy to trip over, so the property's comment should say it.

I want to compare values and not texts. Two member names can share one underlying value, and then ToString returns only one of them, so a text comparison could miss the name the author actually wrote. Parsing each name with Enum.Parse yields the boxed value, and boxed enumeration values are equal when type and value are equal. A HashSet of object is therefore enough for the lookup. A consequence is that naming either of two such members leaves out both, which is right, since the selection cannot tell them apart anyway.

The list must be split before parsing. Enum.Parse accepts commas itself, but it combines the parts into a single value: with the enumeration above, "Open, Closed" parsed in one go gives 3, which matches no member, so nothing would be left out. Split first, the same text gives 1 and 2, and only None remains. Each piece is trimmed, and a piece that is empty after trimming is skipped, so "None," means the same as "None", and an empty attribute leaves out nothing.

A misspelt name should not pass silently, because the only symptom would be an unwanted entry in a list. Enum.Parse throws an ArgumentException for an unknown name, and I let that through. Timing matters here: the item sequence is lazy, so a parse inside the filter would throw only once a control enumerates it, far from the faulty declaration. Resolving the set before the query is built makes "Nome" fail inside ProvideValue. Matching stays case-sensitive, as member names are.

The converter path needs its own attention. Convert builds a fresh EnumToItemsSource from the bound Type and calls ProvideValue on that, so a setting on the resource would be lost unless it is handed over. With None, Open and Closed and a resource that excludes None, forgetting this would still give three items; passing Exclude along gives Open and Closed. Since the names are resolved against whichever Type arrives, a resource with exclusions only suits enumerations that have those members. Others need a resource of their own, and the comment should state that as well.

I considered reading the list from the converter parameter instead, which would allow a different list per binding. Convert ignores that argument today, so a binding that happens to pass something there would begin to behave differently or throw. The markup form has no such argument either, so the property would still be needed. One setting with one meaning is simpler, and the parameter can stay unused.

What existing declarations get does not move. With Exclude left null the set is empty, the filter lets every value through, and the items keep their shape, their laziness and the order of Enum.GetValues. Filtering with Where keeps the relative order of what remains. One effect is left to the author: if the bound property already holds an excluded value, the ComboBox has no matching item and will probably show no selection. That follows from the request and I would not work around it.

Tests should pin down the null and empty settings giving all members, a single name, two names with a space after the comma, and a trailing comma. They should also check that two members sharing a value disappear together, that an unknown name throws from ProvideValue before anything is enumerated, and that Convert on an instance with Exclude set gives the same items as the extension constructed with the type. The items are anonymous, so a test has to read Value and Name through reflection or dynamic access.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Provides the values of a given enumeration Type as an items source, either as a markup
-    /// extension or as a converter of a bound enumeration Type.
+    /// extension or as a converter of a bound enumeration Type. Members that should not be offered
+    /// for selection can be left out by naming them in <see cref="Exclude"/>.
     /// </summary>
     public class EnumToItemsSource : MarkupExtension, IValueConverter
     {
@@ -33,10 +34,22 @@
         }
 
         /// <summary>
+        /// Comma-separated names of the members to leave out, e.g. "None, Unknown". Nothing is left
+        /// out if this is null or empty. Inside a markup extension a list of several names must be
+        /// quoted, because the comma also separates the arguments there.
+        /// </summary>
+        /// <remarks>
+        /// Names are case-sensitive, and a name the enumeration does not have throws an
+        /// ArgumentException. On a converter resource the names apply to every Type it converts,
+        /// so enumerations without these members need a resource of their own.
+        /// </remarks>
+        public string? Exclude { get; set; }
+
+        /// <summary>
         /// Enumerates the enumerates :).
         /// </summary>
         /// <returns>
-        /// List containing the values of the Type enumeration.
+        /// List containing the values of the Type enumeration, without those named in Exclude.
         /// </returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -45,11 +58,16 @@
                 return this;
             }
 
+            // Resolved before the query is built, so that an unknown name throws here and not
+            // later, when a control enumerates the items.
+            HashSet<object> excluded = GetExcludedValues(_type, Exclude);
+
             // Yields lazy anonymous items whose Value and Name match the ComboBoxes'
             // SelectedValuePath and DisplayMemberPath. Order follows Enum.GetValues, which sorts
             // by underlying value.
             return Enum.GetValues(_type)
                 .Cast<object>()
+                .Where(e => !excluded.Contains(e))
                 .Select(e => new { Value = e, Name = GetDescription(e) });
         }
 
@@ -82,9 +100,42 @@
             return value.ToString() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Resolves a comma-separated list of member names to the values they stand for.
+        /// </summary>
+        /// <param name="type">Enumeration the names belong to.</param>
+        /// <param name="exclude">Names to resolve, or null for none.</param>
+        /// <returns>Set of the boxed values; empty if nothing is named.</returns>
+        private static HashSet<object> GetExcludedValues(Type type, string? exclude)
+        {
+            var excluded = new HashSet<object>();
+
+            if (exclude == null)
+            {
+                return excluded;
+            }
+
+            // Split here, because Enum.Parse would combine the whole list into a single value.
+            foreach (string part in exclude.Split(','))
+            {
+                string name = part.Trim();
+
+                // An empty setting or a trailing comma names nothing.
+                if (name.Length > 0)
+                {
+                    excluded.Add(Enum.Parse(type, name));
+                }
+            }
+
+            return excluded;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return new EnumToItemsSource((Type)value).ProvideValue(null);
+            // The items come from a new instance, so the setting of this one has to be passed on.
+            var source = new EnumToItemsSource((Type)value) { Exclude = Exclude };
+
+            return source.ProvideValue(null);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
